Any application or module that the configuration does not know yet is switched on, apart from the home screens, which have their own rule. An administrator who wants a vault to stay as it was approved can only turn a newcomer off after it has been recorded as enabled. Please let the stored configuration say what newcomers get, separately for applications and modules, through the JSON settings `InstallNewApplications` and `LoadNewModules`. Both must default to true, so existing vaults behave as today and their saved JSON gains nothing. Recorded entries and the home screen rule must not change.

`CanInstallApplication` and `CanLoadModule` answer from the `Applications` and `Modules` lists and append a default entry for anything they do not find. That default is fixed in code. `GetDefaultInstallSettingForApp` ends in `return true` for every guid that is not a home screen, and `CanLoadModule` builds its new `ModuleLoadSettings` with `Load = true`. The configuration therefore records decisions about known items, but has no way to express a policy for unknown ones.

That matters most when a new version brings an extra module. The first query for its key both answers true and stores true, so the administrator's first chance to object comes after the module has been allowed to load. Adding an entry by hand beforehand works only for someone who already knows the exact key or guid, which is unlikely for something that has just appeared.

I add two boolean properties to `ComplianceKitConfiguration`, `InstallNewApplications` and `LoadNewModules`, and use them where the two constants stand now. I keep them separate because the lists are separate and the choices differ: a vault may accept new modules while refusing new applications, or the reverse. An optional parameter on the two query methods would be the other obvious route, but it would put the decision in the calling code, whereas this is a per-vault choice and belongs with the others in the stored JSON.

Take a configuration whose `Modules` list is empty and a call to `CanLoadModule("Reports")`. Today it appends an entry with `Load` true and returns true, whatever else the configuration holds. With `LoadNewModules` set to false, the same call appends an entry with `Load` false and returns false. With the setting absent or true, the result is true, exactly as now. If the list already holds "Reports" with `Load` true, the answer stays true even when `LoadNewModules` is false, because the setting is read only when a missing entry is created.

The home screens need a deliberate decision. The 2015 one defaults to off, and the 2018 one copies the 2015 entry's `Install` value. I leave both alone, so `InstallNewApplications` replaces only the final `return true`. With the setting false and a 2015 entry whose `Install` is true, the 2018 home screen still gets true. I think that is right, since it takes over a choice the vault has already made. An ordinary unknown guid gets false in the same configuration, where it gets true today.

Stored data has to stay compatible. Both properties carry `DefaultValue(true)` and `EmitDefaultValue = false`, as `InstallFastBrowsingCompatibleUixApps` does, together with a `true` initializer. JSON without the names therefore leaves both properties true, and serializing a configuration that never touched them does not write them. A false value is written, so it survives a load and save. That matters because the installer's `VaultApplication` loads the configuration, goes through `conf.Modules` and saves it again. The price is that the settings do not show up in the JSON until someone adds them, so their comments say when they are written.

One consequence deserves a comment of its own: the value given to a newcomer is stored in its entry. Setting `LoadNewModules` back to true later does not enable modules that were recorded as off in the meantime; each of those entries has to be changed individually. This follows from how the lists already work, and re-evaluating old entries would make it impossible to tell a deliberate refusal from a default. The header comment and the summary of `GetDefaultInstallSettingForApp` also need new wording, since they describe the fixed default.

Tests should pin down both settings in both states for an unknown item, and show that an existing entry wins over either setting. They should check that turning off `LoadNewModules` leaves applications alone and vice versa, and that the 2018 home screen still follows the 2015 entry when `InstallNewApplications` is false. On the serialization side, a default configuration must not contain either name, a false value must round-trip, and JSON lacking both names must give true for both.

@@ -3,8 +3,10 @@
  * as indented JSON under the single key "conf" in the vault's admin-configuration named values.
  * Load tries that storage, then a JSON file beside the running assembly, then defaults, and folds
  * the obsolete cache flag into its replacement. CanInstallApplication and CanLoadModule answer
- * from the lists and append a default entry for anything unknown. Every path that invents or
- * changes state sets Updated, which callers check before calling Save.
+ * from the lists and append a default entry for anything unknown; InstallNewApplications and
+ * LoadNewModules decide whether such an entry starts out on or off, except for the home screens,
+ * which have their own rule. Every path that invents or changes state sets Updated, which callers
+ * check before calling Save.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
         [Obsolete("Only Fast-Browsing compatible apps ship with CK.")]
         public bool InstallFastBrowsingCompatibleUixApps { get; set; } = true;
 
+        /// <summary>
+        /// Install value for an application that has no entry in Applications yet. Existing entries
+        /// are not affected, and the home screens keep the rule in GetDefaultInstallSettingForApp.
+        /// Written only when false, since true is the declared default.
+        /// </summary>
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        [DefaultValue(true)]
+        public bool InstallNewApplications { get; set; } = true;
+
+        /// <summary>
+        /// Load value for a module that has no entry in Modules yet. Existing entries are not
+        /// affected. Written only when false, since true is the declared default.
+        /// </summary>
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        [DefaultValue(true)]
+        public bool LoadNewModules { get; set; } = true;
+
         [DataMember(Order = 4)]
         public List<ApplicationInstallSettings> Applications { get; set; }
 
@@ -156,7 +175,8 @@
         /// <summary>
         /// The 2015 home screen defaults to off. The 2018 one copies the 2015 entry's Install
         /// value, or false when no 2015 entry exists yet, so its result depends on whether the 2015
-        /// app was queried first. Any other guid defaults to on.
+        /// app was queried first. Neither looks at InstallNewApplications, which gives the default
+        /// for any other guid.
         /// </summary>
         bool GetDefaultInstallSettingForApp(string appGuid)
         {
@@ -171,9 +191,14 @@
                 return hs.Install;
             }
                 
-            return true;
-        }
-
+            return this.InstallNewApplications;
+        }
+
+        /// <summary>
+        /// A missing entry is created with LoadNewModules as its Load value, appended and returned.
+        /// The value is stored in the entry, so changing LoadNewModules later does not change the
+        /// answer for a module that has been queried before.
+        /// </summary>
         public bool CanLoadModule(string configKey)
         {
             var module = this.Modules.FirstOrDefault(m => m.Key == configKey);
@@ -182,7 +207,7 @@
                 module = new ModuleLoadSettings()
                 {
                     Key = configKey,
-                    Load = true,
+                    Load = this.LoadNewModules,
                 };
 
                 this.Modules.Add(module);
